A stat-changing task announces the change it asked for, not the change the stat actually took. The difference is worked out from the computed target before the write. If the stat limits or ignores the value, the player is told the wrong amount. Subtracting 10 from a stat that stops at 0 while holding 7 announces a loss of 10. When nothing changes, an announcement still appears. Announcements should report the real change once the write has finished, and none should appear when the value is unchanged. The completion callback must still run afterwards.

Today ExecuteOn reads the old value, runs Operate and computes diff as newValue minus oldValue. When m_announce is set and the owner is an EncounterTree, it builds an announcement from that diff and queues it. Only then does it call a_stat.Set. The announced amount is therefore a prediction. Nothing checks it against what Set actually stored, and nothing stops a zero difference from being announced.

The prediction is right only if Set stores exactly newValue. A stat with a floor, a ceiling or its own modifiers can store something else. Take a stat holding 7 and an Operate that subtracts 10. The current code announces -10, even though a stat floored at 0 ends at 0, so the real change is -7. With the stat already at 0 and a subtraction of 5, it announces -5 while nothing happens at all. Operate can also return the old value, for example adding 0 or setting the value the stat already has. Then GetAnnouncement is called with 0 and a pointless announcement is queued.

The fix is to build the announcement after the write, from the value the stat really holds. Set already takes a completion callback, and OnExecute depends on that callback to finish the task, so Set almost certainly always invokes it. I wrap the caller's callback. The wrapper reads a_stat.Get(), subtracts the oldValue captured before the write, announces that difference, and then calls the original a_callback when there is one. Reading Get() straight after Set returns would be simpler, but Set reports completion through a callback and may not finish synchronously, so such a read could be stale. Inside the callback the write is known to be done.

The order of events changes slightly. The announcement is no longer queued before Set runs. It is still queued before the caller's callback, so OnSetComplete, and anything else passed in, still finds it in place. Anything Set triggers internally before calling back will now come before the announcement. That is acceptable, because the announcement now describes the finished change. The header comment and the inline comments that promise the old order have to be rewritten to say this.

When there is nothing to announce, because m_announce is off or the owner is not an EncounterTree, I pass a_callback to Set unchanged, as today. That keeps the null-callback case identical for callers that pass none. Only the announcing path wraps the callback. There a non-null wrapper is passed even when the caller gave null, and the wrapper checks a_callback before invoking it.

I move the announcement building into a small private method so the callback stays short. The method takes the tree and the real difference and returns early when the difference is 0. Otherwise it calls GetAnnouncement, applies the custom icon under exactly the same four conditions on m_announceIconData.SpriteName as today, and queues the announcement on the tree. I keep the icon test verbatim in its own helper. Its behaviour is not part of the bug.

The player and companion subclasses override GetAnnouncement(int). Their signature is untouched. They still receive the signed difference, but it now reflects the stored value and is never 0, so they no longer have to cope with a zero change. The statModSource lookup and the value written are the same as before. Whether OnExecute writes a stat at all still depends only on its Active check.

Two examples make the change concrete. With the stat at 7, a subtraction of 10 and a floor at 0, the current code announces -10, while the new code announces -7 once Set reports completion. With the stat at 0 and the same floor, the current code announces -10 and the new code announces nothing. For an unconstrained stat at 7 the new code still announces -10, the same as today.

A test should use a stat double whose Set clamps and then invokes its callback. It should assert that the queued announcement carries the clamped difference, that no announcement is queued when the value does not move, and that the caller's callback runs after the announcement is queued. A second case should pass a null callback with announcing disabled and confirm that Set still receives null.

@@ -1,8 +1,9 @@
 /*
  * Applies the template's Operate to an IStat<int> and can announce the change on the owning
  * encounter tree. OnExecute calls ExecuteOn only while the stat is active and otherwise completes
- * immediately. ExecuteOn reads, computes and optionally queues the announcement, then writes with
- * Set. It passes along the completion callback and any stat-mod source from the owner system.
+ * immediately. ExecuteOn reads and computes, then writes with Set. Once Set calls back it optionally
+ * queues an announcement of the change the stat really took, skipping unchanged values, and then
+ * hands on to the completion callback. It passes along any stat-mod source from the owner system.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -53,27 +54,45 @@
         int oldValue = a_stat.Get();
         int newValue = this.Operate(oldValue);
 
+        EncounterTree tree = null;
         if (this.m_announce)
+            tree = this.ownerSystem as EncounterTree;
+
+        if (tree == null)
         {
-            EncounterTree tree = this.ownerSystem as EncounterTree;
-            if (tree != null)
-            {
-                // Taken before Set; for example, old 7 with a subtract of 10 gives -3, which the
-                // subclass receives as a loss.
-                int diff = newValue - oldValue;
-                Announcement announcement = this.GetAnnouncement(diff);
-                if (!this.m_announceIconData.SpriteName.isNull &&
-                    !this.m_announceIconData.SpriteName.isNone &&
-                    !string.IsNullOrEmpty(this.m_announceIconData.SpriteName) &&
-                    (string)this.m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
-                    announcement.Icon = this.m_announceIconData;
-
-                // Queued before the stat is written, so the announcement is in place before Set
-                // runs or calls back.
-                tree.QueueAnnouncement(announcement);
-            }
+            a_stat.Set(newValue, a_callback, statModSource);
+            return;
         }
 
-        a_stat.Set(newValue, a_callback, statModSource);
+        // The difference is taken once Set has finished, from the value the stat really holds, so
+        // a clamped or ignored write is not announced at the requested amount. The announcement is
+        // queued before the caller's callback runs.
+        a_stat.Set(newValue, (c) =>
+        {
+            this.AnnounceChange(tree, a_stat.Get() - oldValue);
+            if (a_callback != null)
+                a_callback(c);
+        }, statModSource);
+    }
+
+    private void AnnounceChange(EncounterTree a_tree, int a_diff)
+    {
+        // The stat did not move, so there is nothing to announce.
+        if (a_diff == 0)
+            return;
+
+        Announcement announcement = this.GetAnnouncement(a_diff);
+        if (this.HasCustomAnnounceIcon())
+            announcement.Icon = this.m_announceIconData;
+
+        a_tree.QueueAnnouncement(announcement);
+    }
+
+    private bool HasCustomAnnounceIcon()
+    {
+        return !this.m_announceIconData.SpriteName.isNull &&
+            !this.m_announceIconData.SpriteName.isNone &&
+            !string.IsNullOrEmpty(this.m_announceIconData.SpriteName) &&
+            (string)this.m_announceIconData.SpriteName != Announcement.IconData.defaultIcon;
     }
 }
